The prison tests wait out delays with bare literals. There is 1.05f for the terminal hack and the switch turn-on, and 5.05f for the nurse bed. The 0.05 s margin promised in the file header is repeated by hand in every such literal. The terminal waits also restate the 1 s delay that the terminal-building helper sets on its own. If that delay or the margin changes, every wait has to be found and edited, and missing one would quietly change what a check measures. Each wait should state which delay it outlasts, and the terminal waits should follow the helper's delay. No check may be dropped or loosened.

Today every "wait until the delay has surely passed" step is a single float literal. The switch test runs 1.05f after triggering, the nurse bed test runs 5.05f before destroying the bed, and both terminal tests run 1.05f five times in all. The file header states the rule behind these numbers: timed checks run 0.05 s past each delay. The code never writes that rule down, though. Each literal is the delay and the margin already added together in my head. For the terminals the delay itself comes from `Constant(1)` inside the `Terminal` helper, so the same 1 appears once as configuration and five more times folded into the waits.

The weakness is that the configuration and the waits can drift apart. Suppose someone gives the helper's terminals a 2 s hack delay. The helper then builds slower terminals, but every `Engine.Run(1.05f)` still stops at 1.05 s. Checks like `Assert.Equal(0, _second.TerminalOwner)` would then run before the capture and fail, or worse, pass for the wrong reason where they check for no change. A reader also has to subtract 0.05 from each literal to recover the delay being waited on.

I want two small things on the class. The first is a constant for the terminal hack delay, which the `Terminal` helper passes to `Constant` in place of the literal 1. The second is a `RunPast` method that takes a delay and runs the engine 0.05 s beyond it. Each wait then reads as `RunPast(HackDelay)`, `RunPast(1)` for the switch's turn-on delay, or `RunPast(5)` for the bed. The margin lives in exactly one place, next to a comment that restates the header's rule. I make the constant an `int`. The helper used to pass an integer literal to `Constant`, and an `int` constant converts wherever that literal did. It also widens to the `float` parameter of `RunPast` without a cast. I make `RunPast` an instance method rather than static. The tests only ever use `Engine` from instance methods, so an instance method is sure to reach it the same way.

I thought about tying the switch wait to `_switch.DelayBeforeTurningOn` directly. Its exact type is not something I want to depend on here, since it might not pass cleanly as a `float`. So I write `RunPast(1)` next to the assignment of 1 and reword the comment to say the wait goes just past the 1 s turn-on delay. The nurse bed has no configured delay in the test at all, so `RunPast(5)` simply makes the 5 s visible instead of hiding it inside 5.05.

Some runs deliberately stay literal. In the restart test, `Engine.Run(0.5f)`, `Engine.Run(0.6f)` and the following `Engine.Run(0.5f)` are chosen to land inside the delay and then just past the restarted one. They are not "past a delay" waits, and forcing them through `RunPast` would hide the arithmetic their comments explain. The switch test's `Engine.Run(2)` calls do not follow the delay-plus-margin pattern either, so I leave them alone.

Here is what the values come to. In the hacked-terminal test the first wait is `Engine.Run(1.05f)` today. Afterwards it is `RunPast(HackDelay)`, which evaluates `1 + 0.05f`, the same 1.05 s of simulated time, and the terminals are still built with a 1 s delay. In the nurse bed test, `RunPast(5)` evaluates `5 + 0.05f` = 5.05 s, matching the old literal. Every assertion therefore sees the same engine state as before. The event logs, owners, colours and counters all keep the same expected values.

I also update the helper's doc comment. It currently says the terminals "take 1 s to hack", and it should point at the constant so the number can't go stale. The header comment about running 0.05 s past each delay stays true as written, because `RunPast` is exactly that rule.

No assertion is touched, so no test gets weaker. The one behaviour worth noting is the intended coupling. If `HackDelay` is ever changed, both terminal tests' capture waits move with it, while the mid-delay 0.5/0.6 runs would need reconsidering by hand. Those runs describe a specific timeline against a 1 s delay, and their comments say so explicitly.

@@ -15,6 +15,17 @@
 /// </summary>
 public class PrisonTests : EngineTest
 {
+    /// <summary>
+    /// Hack delay, in seconds, of every terminal built by the Terminal helper below.
+    /// </summary>
+    const int HackDelay = 1;
+
+    /// <summary>
+    /// Runs the engine 0.05 s past the given delay, so whatever waits on that delay has surely
+    /// happened.
+    /// </summary>
+    void RunPast(float _delay) => Engine.Run(_delay + 0.05f);
+
     /// <summary>
     /// The room follows the door only through the two listeners wired below. Before any change the
     /// chair stays unreachable.
@@ -62,11 +73,11 @@
         _switch.OnSwitchOn.AddListener(() => _log.Add("On"));
         _switch.OnSwitchOff.AddListener(() => _log.Add("Off"));
         Engine.Step();
-        // The second trigger does not queue another turn-on: after 1.05 s the log holds a single
-        // "On" and the renderer shows the on sprite.
+        // The second trigger does not queue another turn-on: just past the 1 s turn-on delay the
+        // log holds a single "On" and the renderer shows the on sprite.
         _switch.TriggerSwitch();
         _switch.TriggerSwitch();
-        Engine.Run(1.05f);
+        RunPast(1);
         Assert.Equal(new[] { "On" }, _log);
         Assert.Same(_switch.SwitchOn_Sprite, _switch.Switch_Renderer.sprite);
 
@@ -130,7 +141,7 @@
         _bed.UseBedRequest(_first.gameObject);
         // While the first user occupies the bed, a second request is rejected.
         _bed.UseBedRequest(_second.gameObject);
-        Engine.Run(5.05f);
+        RunPast(5);
         // By now the first user has healed and left. A destroyed bed with no user therefore
         // notifies nobody.
         _bed.Dead();
@@ -142,13 +153,13 @@
     }
 
     /// <summary>
-    /// Terminals join a set capped at 2 and take 1 s to hack. Each is enabled only after the set,
-    /// cap, delay and sprite are assigned.
+    /// Terminals join a set capped at 2 and take HackDelay seconds to hack. Each is enabled only
+    /// after the set, cap, delay and sprite are assigned.
     /// </summary>
     static Terminal Terminal(TerminalsSet _set)
     {
         var _terminal = Make("Terminal", _active: false).AddComponent<Terminal>();
-        (_terminal.TerminalsSet, _terminal.MaxNumberOfTerminals, _terminal.TerminalHackDelay) = (_set, new IntReference(2), Constant(1));
+        (_terminal.TerminalsSet, _terminal.MaxNumberOfTerminals, _terminal.TerminalHackDelay) = (_set, new IntReference(2), Constant(HackDelay));
         _terminal.TerminalSprite = _terminal.gameObject.AddComponent<SpriteRenderer>();
         _terminal.gameObject.SetActive(true);
         return _terminal;
@@ -166,7 +177,7 @@
         _second.OnAllTerminalsHackedBySamePlayer.AddListener(_player => _log.Add("all to " + _player));
         _first.HackTerminal(0);
         _second.HackTerminal(1);
-        Engine.Run(1.05f);
+        RunPast(HackDelay);
         // The third terminal exceeds the cap of 2 and is destroyed as it enables.
         Assert.True(_spare == null);
         Assert.Equal(Color.blue, _second.TerminalSprite.color);
@@ -175,7 +186,7 @@
         Assert.Empty(_log);
 
         _second.HackTerminal(0);
-        Engine.Run(1.05f);
+        RunPast(HackDelay);
         Assert.Equal(0, _second.TerminalOwner);
         // Player 0 takes player 1's terminal: the loss is reported for player 1, and player 0 now
         // owns both terminals.
@@ -183,7 +194,7 @@
 
         _second.HackTerminal(1);
         _second.HackTerminal(0);
-        Engine.Run(1.05f);
+        RunPast(HackDelay);
         // Player 0's hack replaces player 1's before the delay ends. Ownership stays with 0, so no
         // loss is logged, but the all-owned event fires again.
         Assert.Equal(new[] { "lost by 1", "all to 0", "all to 0" }, _log);
@@ -215,11 +226,11 @@
 
         _terminal.HackTerminal(0);
         _terminal.RestoreTerminal();
-        Engine.Run(1.05f);
+        RunPast(HackDelay);
         // RestoreTerminal cancels player 0's pending hack, so the finished count stays at 1.
         Assert.Equal(1, _finished);
         _terminal.HackTerminal(0);
-        Engine.Run(1.05f);
+        RunPast(HackDelay);
         Assert.Equal(0, _terminal.TerminalOwner);
     }
 
